Scripts can read ordinary .NET properties, but assigning to them fails unless the property's type accepts the script object itself. Writing a number to an int property, text to a string property, or a name or number to an enum ends in the property-set error. Assignment should store the matching .NET value, culture-independently. Values that don't fit, including fractions aimed at whole-number types, must still give that same error, and properties that already accept script objects must receive them unchanged. Writing with the property itself as receiver should reach the global object, as reading does.

The setter hands NewValue straight to P.SetValue in all four of its branches. NewValue is a ScriptObject, so reflection accepts it only when the property is declared as ScriptObject, as something NewValue derives from or implements, or as object. For an int, string, bool or enum property, SetValue throws an ArgumentException, and the catch turns that into an ErrorException with the ~ErrorPropertySet key. Reading has the opposite habit: the static branch, for one, passes its result through Evaluate.ToScriptObject, so a plain value comes out wrapped. A script can therefore read such a property and then fail to put the same value back.

This matters most for foreign properties. The engine builds these objects with DA.Foreign and sets Owner to the global it is registering, so they probably sit on ordinary .NET classes that know nothing of script types. Those are exactly the classes whose properties are typed int or string, and for them assignment is close to useless today.

There is a second mismatch, in the receiver. The getter treats both a null thisArg and thisArg == this as meaning the engine's global object for P.DeclaringType. The setter recognises only null, so the property itself falls through to the last branch and becomes the reflection target, which fails for an instance property declared on some other class. I want one small predicate, TargetsGlobal, asked by both sides, so the rule lives in one place and the two cannot drift apart. The getter's condition keeps its meaning exactly, and only the setter's answer changes.

For the value, I add ToPropertyValue, which works from P.PropertyType. The first question is whether the script object already fits, by IsInstanceOfType; if so, or if NewValue is null, it goes through untouched. That order is important. Unwrapping first would change what a property typed object or ScriptObject receives today, and existing script classes may rely on getting the wrapper. Only when the wrapper does not fit do I take NewValue.GetValue() and see whether that fits. This also covers a wrapped .NET object being assigned to a property of its own class.

A null from GetValue() needs care. The getter has a branch for receivers whose GetValue() is null and uses the script object itself as the target, so null there does not reliably mean a script null; it may just mean an object with no plain value behind it. Storing null in that case would silently lose an object. I return NewValue instead, which SetValue rejects as it does now. The cost is that a script null represented by an object still cannot clear a string property, and I accept that rather than guess.

Where the plain value has another type, Convert.ChangeType does the work, with CultureInfo.InvariantCulture so that the text "1.5" means the same on every machine. I considered leaving it to the default binder inside SetValue, but that only widens primitives, and a script number is probably held as a double, so int properties would stay out of reach. Enums need their own step because ChangeType does not produce them: text goes through Enum.Parse, which is case-sensitive in this form, and anything else is converted to the underlying type and then passed to Enum.ToObject. An undefined number is accepted there, which combined flag values need.

ChangeType has one habit I do not want: it rounds. Take an int property and a value whose GetValue() is the double 3. Today SetValue refuses the wrapper and the script gets the error; with the conversion the property receives the int 3. With 2.5, today is also an error, but ChangeType alone would store 2 without a word. So for targets from SByte to UInt64, a double, float or decimal with a nonzero remainder modulo 1 throws an InvalidCastException. NaN is caught by the same comparison, since its remainder never equals 0, and a number too large for the type overflows inside ChangeType.

The conversion runs inside the setter's existing try block, so every failure is logged and rethrown with the same key and the same NewValue text as before. Only the inner exception in the log differs. Nullable properties gain little: ChangeType cannot target them, so a double aimed at a nullable int remains an error. The header comment has to mention the conversion, because it describes what counts as a failure.

Tests should pin down the double 3 reaching an int property as 3, 2.5 and "abc" being refused with the old value left in place, and an enum set both by name and by number. They should also check that a ScriptObject property and an object property receive the very same instance that was passed in, and that setPropertyValue with the property as its own receiver writes to the same global object as a null receiver does. A run under a comma-decimal culture, assigning "1.5" to a double property, would guard the invariant conversion.

@@ -1,9 +1,11 @@
 /*
  * Exposes one reflected property to scripts and reads or writes it on a chosen target. In foreign
- * mode the target is always Owner. Otherwise it depends on the receiver passed in. Any reflection
- * failure is logged and rethrown as an ErrorException carrying a LangText key.
+ * mode the target is always Owner. Otherwise it depends on the receiver passed in. A written script
+ * object that does not fit the property's type is converted to it first. Any reflection or
+ * conversion failure is logged and rethrown as an ErrorException carrying a LangText key.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using DalraNia.Scripting.Objects.Errors;
 using ZalneMex.Languages;
@@ -25,6 +27,45 @@
 			MyForeign = NewForeign;
 		}
 
+		// A null receiver, or this property itself, stands for the engine's global object for the
+		// declaring type.
+		private bool TargetsGlobal(ScriptObject thisArg)
+		{
+			return (thisArg == null)||(thisArg == this);
+		}
+
+		// Script objects that already fit the property are passed on as they are.
+		private object ToPropertyValue(ScriptObject NewValue)
+		{
+			Type Wanted = P.PropertyType;
+			if ((NewValue == null)||(Wanted.IsInstanceOfType(NewValue)))
+				return NewValue;
+			object Raw = NewValue.GetValue();
+			// Without a plain value there is nothing to convert, so SetValue rejects the object.
+			if (Raw == null)
+				return NewValue;
+			if (Wanted.IsInstanceOfType(Raw))
+				return Raw;
+			if (!Wanted.IsEnum)
+				return ConvertPlain(Raw,Wanted);
+			if (Raw is string)
+				return Enum.Parse(Wanted,(string)Raw);
+			return Enum.ToObject(Wanted,ConvertPlain(Raw,Enum.GetUnderlyingType(Wanted)));
+		}
+
+		private static object ConvertPlain(object Raw,Type Wanted)
+		{
+			// ChangeType would silently round a fraction to fit a whole-number type.
+			TypeCode Code = System.Type.GetTypeCode(Wanted);
+			bool WholeOnly = (Code >= TypeCode.SByte)&&(Code <= TypeCode.UInt64);
+			if (WholeOnly&&((Raw is double)||(Raw is float)||(Raw is decimal)))
+			{
+				if (Convert.ToDouble(Raw,CultureInfo.InvariantCulture) % 1 != 0)
+					throw new InvalidCastException("Not a whole number: "+Raw);
+			}
+			return Convert.ChangeType(Raw,Wanted,CultureInfo.InvariantCulture);
+		}
+
 		public ScriptObject getPropertyValue(ScriptObject thisArg)
 		{
 			try
@@ -42,7 +83,7 @@
 				{
 					if (P.GetGetMethod().IsStatic)
 						return Evaluate.ToScriptObject(P.GetValue(P.DeclaringType,null),engine);
-					else if ((thisArg == null)||(thisArg == this))
+					else if (TargetsGlobal(thisArg))
 						return (ScriptObject)P.GetValue(engine.GetGlobalObject(P.DeclaringType),null);
 					else if (thisArg.GetValue() == null)
 						return (ScriptObject)P.GetValue(thisArg,null);
@@ -63,15 +104,15 @@
 		{
 			try
 			{
-				// A null receiver targets the engine's global object for the declaring type.
+				object Converted = ToPropertyValue(NewValue);
 				if (MyForeign)
-					P.SetValue(Owner,NewValue,null);
-				else if (thisArg == null) 
-					P.SetValue(engine.GetGlobalObject(P.DeclaringType),NewValue,null);
+					P.SetValue(Owner,Converted,null);
+				else if (TargetsGlobal(thisArg))
+					P.SetValue(engine.GetGlobalObject(P.DeclaringType),Converted,null);
 				else if (thisArg is ForeignObject)
-					P.SetValue(thisArg.GetValue(),NewValue,null);
+					P.SetValue(thisArg.GetValue(),Converted,null);
 				else
-					P.SetValue(thisArg,NewValue,null);
+					P.SetValue(thisArg,Converted,null);
 			}
 			catch (Exception Exp)
 			{
